Delete and Archive do not handle a selection of several files properly. Files that differ only in extension look identical in the delete confirmation, and each gets the same archive name when archived separately. A selected .zip is even offered its own name as the target. Every separately written archive should have its own name, shown in the dialog and carried by its task, and none may replace a selected file. An unusable typed name should be refused, with nothing queued. Delete should show full names, report all failures together by file, and be available only when every selected entry is a file.

Both commands accept a selection of several files, but they identify a file by FileName alone at the points where that matters. The description in the archive dialog joins FileName and Extension, so FileName on its own is the name without its ending. The delete confirmation joins only the FileName values. With db.bak and db.trn selected, the user is asked to confirm "db" and "db", which says nothing about what is about to disappear.

The archive side is worse. When "Into one file" is unchecked, the loop sets FilePath to the file's folder, FileName to the file's FileName and FileExtension to ".zip". For db.bak and db.trn in one folder, both queued tasks therefore point at db.zip. What the worker then does with the second one still has to be checked, but it probably overwrites or extends the first archive. Since "Delete files after" is checked by default, that may cost the user a source file that no longer exists anywhere else.

A related case needs only one file. The archive name box is filled with FileName plus ".zip", so a selected a.zip gets a.zip as its own suggested target, in its own folder. The user who simply presses OK asks for a file to be compressed into itself and then deleted. I want one rule that covers both cases: no archive may take the place of another archive from the same run, nor of any selected file.

The rule I choose keeps today's short name wherever it is safe. A file report.txt with no namesake still becomes report.zip. If another selected file in the same folder shares the FileName, every file of that group uses its full name, so db.bak and db.trn become db.bak.zip and db.trn.zip. I could give the first one the short name and lengthen only the second, but then the result depends on selection order, and db.zip alone doesn't tell which file is inside.

Full names can still collide. If db.bak, db.trn and db.bak.txt are selected together, the third one has the FileName "db.bak" and would want db.bak.zip too. So the plan keeps a set of occupied locations, starting with the selected files themselves and growing with every archive name it gives out. In this example the third file falls back to its full name and gets db.bak.txt.zip. If even that is occupied, a number from 2 upwards is appended. A lone a.zip finds its short name occupied by itself and is offered a.zip.zip.

Locations are compared as folder plus name and without regard to case, because the paths are Windows paths and DB.zip and db.zip are the same file there. Including the folder matters as well: two files called db.bak in different folders are not in each other's way, and both may keep db.zip. A trailing backslash on the folder is ignored in the comparison only. The path handed to the task stays exactly PathToFile.

I compute the names before the dialog opens, not inside the loop. That lets the description show each file with its target, so the user sees db.bak -> db.bak.zip before pressing OK rather than finding an unexpected name later. The heading says that these targets apply unless "Into one file" is checked, since the same text stays up after the box is ticked. For a single file the description remains "Compress file(s):" followed by the full name.

Planning up front only helps if the planned files are the archived files. Today the handler goes back to SelectedManagedFiles several times, before and after the dialog. I take one copy of the selection and use it throughout. The same copy also closes a small gap: with no selection list, the single-archive branch hands over null as FilesToArchive, and the delete confirmation would fail on the null list. Falling back to SelectedManagedFile gives both commands the file the user actually picked.

The typed name matters only when one archive is written, so I check it only then. A blank name or a bare ".zip" leaves no base name, characters that Windows forbids in file names cannot work, and a name equal to a selected file in the target folder would hit that file. In each case a message says why and nothing is queued. I don't silently correct the name, because the user chose it. Reopening the same dialog with its values would be friendlier, but whether a FormDialog can be shown twice is doubtful, so a plain refusal is the safer step. A name typed without an extension is still accepted as it is today.

The task object is currently filled from the name box even when the archives are separate. As a result DatabaseName holds the base name from the box for every task of the run, whichever file it belongs to. I move the folder, name, extension and DatabaseName into one small step that runs per archive, so that in the example the two tasks carry "db.bak" and "db.trn" instead of both carrying "db". It also means that text left in the disabled box is never parsed when it isn't used. The deep copy per pass has to stay, because the loop goes on changing the same object.

For Delete, the loop already continues after a failure, but it opens a box for each one, under the heading "Error modifying database" and without a file name. Three failures mean three boxes, none of which says which file is meant. I collect the messages, each headed by the full file name, and show them once after the tree is refreshed. The details inside each entry, ShortMessage and the exception messages, are the same as before. Refreshing first means the tree already shows the real state while the user reads.

DeleteFile_CanExecute looks only at SelectedManagedFile, while DeleteFile_Execute sends every selected entry to DeleteFile. A folder in the selection gets through as long as the single selected entry is a file. I apply the existing type test, File or TaskLogFile, to all selected entries. Selections made up only of files behave as they do now; a mixed one disables the command, which is what already happens when the single selected entry is a folder.

All of this stays in private members, so nothing changes for the page that runs the view model's LoadedCommand or for the locator that creates the one instance. The backend request types stay the same too. One limit remains: the plan knows only the selection. An unselected db.zip already lying in the folder is not detected, because the files may be on another server and a local existence check would give a wrong answer there. One thing I still want to confirm is that the worker joins FileName and FileExtension as they are, since a FileName may now contain a dot.

Tests should pin down the naming plan. db.bak and db.trn in one folder must give "db.bak" and "db.trn" as base names; in different folders the names may both stay short; a lone a.zip must give "a.zip" plus the extension; and the trio with db.bak.txt must give three distinct targets. Names that differ only in case belong there too. For the typed name, null, ".zip", a name with a colon and the name of a selected file must all be refused, while report.zip for report.txt must pass.

@@ -6,7 +6,8 @@
  * request, show any failure in a message box and then refresh the file tree. Dialogs are either
  * shown directly or sent as an OpenDialog message through MessengerInstance, after which
  * DialogResult is read. Each command is created on first access and then cached in its backing
- * field.
+ * field. Delete and archive work on the whole file selection, and archive names are planned so
+ * that no archive takes the place of another one or of a selected file.
  */
 using Force.DeepCloner;
 using ZENSANIA.DatabaseManager.Contracts.Model;
@@ -33,16 +34,19 @@
 	{
 		/// <summary>
 		/// Confirms once for the whole selection, then deletes each selected file through a single
-		/// BackendClient. A failed delete shows its error and the loop goes on with the next file,
-		/// and the tree is refreshed once at the end whether or not some deletes failed.
+		/// BackendClient. A failed delete is noted and the loop goes on with the next file. The
+		/// tree is refreshed once at the end whether or not some deletes failed, and the failures
+		/// are then shown together, each with the name of its file.
 		/// </summary>
 		private void DeleteFile_Execute()
 		{
-			if(DXMessageBox.Show("Do you realy want to delete this file:\n\n" + string.Join("\n", _locator.FilesTree.SelectedManagedFiles.Select(x => {return x.FileName;})), "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+			var selectedFiles = GetSelectedFiles();
+			if(DXMessageBox.Show("Do you realy want to delete this file:\n\n" + string.Join("\n", selectedFiles.Select(x => GetFullFileName(x))), "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
 			{
 				var backendClient = new BackendClient(_locator.ServersGrid.SelectedConfiguration.ServerAdress, _locator.ServersGrid.SelectedConfiguration.IsLocalHost);
-
-				foreach(var managedFile in _locator.FilesTree.SelectedManagedFiles)
+				var failures = new List<string>();
+
+				foreach(var managedFile in selectedFiles)
 				{
 					// The deep clone keeps the FilePath assignment below from changing the
 					// destination path stored in the selected configuration.
@@ -52,19 +56,24 @@
 					var result = backendClient.DeleteFile(destinationPath, managedFile);
 					if(!result.Successful)
 					{
-						DXMessageBox.Show("Error modifying database:\n" + result.ShortMessage + "\n" + result.GetException().GetAllExceptionmessages());
+						failures.Add(GetFullFileName(managedFile) + ":\n" + result.ShortMessage + "\n" + result.GetException().GetAllExceptionmessages());
 					}
 				}
 
 				this._locator.FilesTree.RefreshFiles();
+
+				if(failures.Count > 0)
+				{
+					DXMessageBox.Show("Error deleting file(s):\n\n" + string.Join("\n\n", failures));
+				}
 			}
 		}
 
 		private bool DeleteFile_CanExecute()
 		{
-			// Only the single SelectedManagedFile is checked: it must be a File or a TaskLogFile,
-			// and the file tree must have files enabled.
-			return _locator.FilesTree.FilesAreEnabled && _locator.FilesTree.SelectedManagedFile != null && (_locator.FilesTree.SelectedManagedFile.Type == ManagedFileType.File || _locator.FilesTree.SelectedManagedFile.Type == ManagedFileType.TaskLogFile);
+			// Every selected entry must be a File or a TaskLogFile, because all of them are sent to
+			// DeleteFile, and the file tree must have files enabled.
+			return _locator.FilesTree.FilesAreEnabled && _locator.FilesTree.SelectedManagedFile != null && GetSelectedFiles().All(x => x.Type == ManagedFileType.File || x.Type == ManagedFileType.TaskLogFile);
 		}
 
 		#region Explorer
@@ -130,6 +139,23 @@
 
 		#region File
 
+		private const string ZipArchiveExtension = ".zip";
+
+		/// <summary>
+		/// Copies the selection, so that a command works on the same files from start to end. Falls
+		/// back to the single selected file when there is no selection list.
+		/// </summary>
+		private List<ManagedFile> GetSelectedFiles()
+		{
+			var selectedFiles = _locator.FilesTree.SelectedManagedFiles?.ToList();
+			if (selectedFiles == null || selectedFiles.Count == 0)
+				selectedFiles = new List<ManagedFile> { _locator.FilesTree.SelectedManagedFile };
+
+			return selectedFiles;
+		}
+
+		private static string GetFullFileName(ManagedFile file) => file.FileName + file.Extension;
+
 		/// <summary>
 		/// The command is enabled whenever one entry is selected. The handler also looks at
 		/// SelectedManagedFiles to decide between single and multiple archiving.
@@ -138,17 +164,20 @@
 
 		private void ArchiveFile_Execute()
 		{
-			// A null SelectedManagedFiles makes the lifted comparison false, so it is treated like
-			// one file. For example, 3 selected files give true and 1 gives false.
-			bool isMultipleFilesSelected = _locator.FilesTree.SelectedManagedFiles?.Count > 1;
-			var files = isMultipleFilesSelected ? string.Join("\n", _locator.FilesTree.SelectedManagedFiles?.Select(x => { return x.FileName + x.Extension; })) : _locator.FilesTree.SelectedManagedFile.FileName + _locator.FilesTree.SelectedManagedFile.Extension;
-			FormDialog backupDialog = new FormDialog("Archive File(s)", "Compress file(s):\n" + files)
+			// The names are planned before the dialog opens, so that it can show them.
+			var selectedFile = _locator.FilesTree.SelectedManagedFile;
+			var selectedFiles = GetSelectedFiles();
+			bool isMultipleFilesSelected = selectedFiles.Count > 1;
+			var sourceLocations = GetSourceLocations(selectedFiles);
+			var separateArchives = PlanSeparateArchives(selectedFiles);
+			FormDialog backupDialog = new FormDialog("Archive File(s)", GetArchiveDescription(separateArchives))
 			{ LabelHorizontalAlignment = System.Windows.TextAlignment.Left, DescriptionWidth = 100};
 			var oneFilePerFileCheckbox = (CheckBoxFormElement)null;
-			// Defaults: archive name is the selected file's FileName plus ".zip", compression
-			// Higher, notification Toast, and "Delete files after" checked.
+			// Defaults: archive name is the selected file's FileName plus ".zip", or a longer name
+			// when that one belongs to a selected file, compression Higher, notification Toast, and
+			// "Delete files after" checked.
 			var (filename, archivePassword, compression, notification, deleteFilesAfter) = (
-				filename: backupDialog.AddTextbox("Archive filename", _locator.FilesTree.SelectedManagedFile.FileName + ".zip"),
+				filename: backupDialog.AddTextbox("Archive filename", GetFreeArchiveBaseName(selectedFile, sourceLocations, false) + ZipArchiveExtension),
 				archivePassword: backupDialog.AddTextbox("Archive password"),
 				compression: backupDialog.AddEnumCombobox<Compression>("Compression", Compression.Higher),
 				notification: backupDialog.AddRadioGroup("Notification", new List<object> { "None", "Toast", "Email" }, "Toast"),
@@ -174,14 +203,25 @@
 			if (backupDialog.ShowDialog(MessageBoxButton.OKCancel) != MessageBoxResult.OK)
 				return;
 
+			// Several files without "Into one file" get one archive each. The typed name is used,
+			// and therefore checked, only when a single archive is written.
+			var archiveSeparately = isMultipleFilesSelected && oneFilePerFileCheckbox?.Checked != true;
+			if (!archiveSeparately)
+			{
+				var nameError = GetArchiveNameError(filename.Text, selectedFile.PathToFile, sourceLocations);
+				if (nameError != null)
+				{
+					DXMessageBox.Show(nameError, "Archive File(s)", MessageBoxButton.OK, MessageBoxImage.Warning);
+					return;
+				}
+			}
+
 			var fileHandlerClient = new BackendClient(_locator.ServersGrid.SelectedConfiguration.ServerAdress, _locator.ServersGrid.SelectedConfiguration.IsLocalHost);
-			// Archive name is split into base name and extension: "report.zip" gives FileName
-			// "report" and FileExtension ".zip". The notification label is parsed by name, so
-			// "None", "Toast" and "Email" must match NotificationType members. DatabaseName also
-			// receives the base name.
+			// Folder and archive name are set below for each task. The notification label is parsed
+			// by name, so "None", "Toast" and "Email" must match NotificationType members.
 			var taskToAdd = new ArchiveInZipTask()
 			{
-				DestinationPath = new DestinationPath { FileName = Path.GetFileNameWithoutExtension(filename.Text), FilePath = _locator.FilesTree.SelectedManagedFile.PathToFile, FileExtension = Path.GetExtension(filename.Text), WindowsUsername = WindowsIdentity.GetCurrent().Name },
+				DestinationPath = new DestinationPath { WindowsUsername = WindowsIdentity.GetCurrent().Name },
 				Compression = (Compression)compression.SelectedItem,
 				CreatingTime = DateTime.Now,
 				NotificationType = (NotificationType)Enum.Parse(typeof(NotificationType), (string)notification.SelectedItem),
@@ -189,23 +229,15 @@
 				DeleteFileAfter = deleteFilesAfter.Checked == true,
 				ArchivePassword = archivePassword.Text,
 				UserName = WindowsIdentity.GetCurrent().Name,
-				// ReSharper disable once PossibleInvalidOperationException
-				DatabaseName = Path.GetFileNameWithoutExtension(filename.Text)
 			};
-			// Runs the per-file branch only for a multiple selection where "Into one file" is not
-			// checked.
-			if (isMultipleFilesSelected && oneFilePerFileCheckbox?.Checked != true && _locator.FilesTree.SelectedManagedFiles != null)
-			{
-				// create task for each file 
-				foreach (var file in _locator.FilesTree.SelectedManagedFiles)
+			if (archiveSeparately)
+			{
+				// create task for each file
+				foreach (var archive in separateArchives)
 				{
-					// Each archive goes into its source file's folder and takes the file's name
-					// with a ".zip" extension. For example, file "a" with extension ".txt" at
-					// folder P becomes archive P, "a", ".zip".
-					taskToAdd.DestinationPath.FilePath = file.PathToFile;
-					taskToAdd.DestinationPath.FileName = file.FileName;
-					taskToAdd.DestinationPath.FileExtension = ".zip";
-					taskToAdd.FilesToArchive = new List<ManagedFile> { file };
+					// Each archive goes into its source file's folder under its planned name.
+					SetArchiveTarget(taskToAdd, archive.File.PathToFile, archive.BaseName, ZipArchiveExtension);
+					taskToAdd.FilesToArchive = new List<ManagedFile> { archive.File };
                     // taskToAdd is reused and changed on every pass, so each queued task gets its
                     // own deep copy of the values set in this pass, with its own Id (the status
                     // refreshes go by the Id of the last finished task).
@@ -216,11 +248,92 @@
 			}
 			else
 			{
-				// One task archives the whole selection under the chosen name. If
-				// SelectedManagedFiles is null, FilesToArchive is null too.
-				taskToAdd.FilesToArchive = _locator.FilesTree.SelectedManagedFiles?.ToList();
+				// One task archives the whole selection under the chosen name, which is split into
+				// base name and extension: "report.zip" gives "report" and ".zip".
+				SetArchiveTarget(taskToAdd, selectedFile.PathToFile, Path.GetFileNameWithoutExtension(filename.Text), Path.GetExtension(filename.Text));
+				taskToAdd.FilesToArchive = selectedFiles;
 				fileHandlerClient.AddArchiveTask(taskToAdd);
 			}
+		}
+
+		/// <summary>
+		/// DatabaseName receives the base name too, so each task carries the name of its archive.
+		/// </summary>
+		private static void SetArchiveTarget(ArchiveInZipTask task, string folder, string baseName, string extension)
+		{
+			task.DestinationPath.FilePath = folder;
+			task.DestinationPath.FileName = baseName;
+			task.DestinationPath.FileExtension = extension;
+			task.DatabaseName = baseName;
+		}
+
+		// Only used to compare locations, never as a path for the backend.
+		private static string GetLocation(string folder, string fileName) => folder?.TrimEnd('\\') + "\\" + fileName;
+
+		private static HashSet<string> GetSourceLocations(List<ManagedFile> files) =>
+			new HashSet<string>(files.Select(x => GetLocation(x.PathToFile, GetFullFileName(x))), StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Plans one archive per file. Files of one folder that share their FileName all use their
+		/// full name: "db.bak" and "db.trn" become "db.bak.zip" and "db.trn.zip".
+		/// </summary>
+		private static List<(ManagedFile File, string BaseName)> PlanSeparateArchives(List<ManagedFile> files)
+		{
+			var takenLocations = GetSourceLocations(files);
+			var sharedNames = new HashSet<string>(files
+				.GroupBy(x => GetLocation(x.PathToFile, x.FileName), StringComparer.OrdinalIgnoreCase)
+				.Where(x => x.Count() > 1)
+				.Select(x => x.Key), StringComparer.OrdinalIgnoreCase);
+			var archives = new List<(ManagedFile File, string BaseName)>();
+
+			foreach (var file in files)
+			{
+				var isNameShared = sharedNames.Contains(GetLocation(file.PathToFile, file.FileName));
+				var baseName = GetFreeArchiveBaseName(file, takenLocations, isNameShared);
+				takenLocations.Add(GetLocation(file.PathToFile, baseName + ZipArchiveExtension));
+				archives.Add((file, baseName));
+			}
+
+			return archives;
+		}
+
+		/// <summary>
+		/// Tries the FileName, then the full name, then the full name with a number from 2 upwards.
+		/// </summary>
+		private static string GetFreeArchiveBaseName(ManagedFile file, HashSet<string> takenLocations, bool useFullName)
+		{
+			bool IsTaken(string name) => takenLocations.Contains(GetLocation(file.PathToFile, name + ZipArchiveExtension));
+
+			var fullName = GetFullFileName(file);
+			var baseName = useFullName || IsTaken(file.FileName) ? fullName : file.FileName;
+			for (var number = 2; IsTaken(baseName); number++)
+				baseName = fullName + " (" + number + ")";
+
+			return baseName;
+		}
+
+		private static string GetArchiveDescription(List<(ManagedFile File, string BaseName)> archives)
+		{
+			if (archives.Count == 1)
+				return "Compress file(s):\n" + GetFullFileName(archives[0].File);
+
+			return "Compress file(s), each into its own archive unless \"Into one file\" is checked:\n"
+				+ string.Join("\n", archives.Select(x => GetFullFileName(x.File) + " -> " + x.BaseName + ZipArchiveExtension));
+		}
+
+		/// <summary>
+		/// Returns the reason why the typed name cannot be used, or null when it can.
+		/// </summary>
+		private static string GetArchiveNameError(string archiveName, string folder, HashSet<string> sourceLocations)
+		{
+			if (archiveName?.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return "The archive filename contains characters that are not allowed:\n" + archiveName;
+			if (string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(archiveName)))
+				return "Please enter an archive filename.";
+			if (sourceLocations.Contains(GetLocation(folder, archiveName)))
+				return "The archive would take the place of a selected file:\n" + archiveName;
+
+			return null;
 		}
 		#endregion File
 
